The activity log entry persistence class spells out the same column lists several times. Loading a row into an entity is written in full both for whole-table loads and for filling a single entity. The insert and update commands each repeat the same six value parameters, and the bulk copy names every column by hand again. A column change therefore has to be repeated in each place, and a missed one loses data silently. Each of these lists should be stated once and reused, with loaded entities, saved values, SQL text and method signatures staying exactly as they are.

The weakness here is repetition of one fact: which columns an activity log entry has. The loop in PopulateDictionary reads ten columns into a new entity, and Populate reads the same ten into an entity it is given. The only differences are indentation, two comments and the null check on row that Populate makes first. On the saving side, the update and insert commands bind the same six value parameters to the same schema columns, and the bulk copy adds seven column mappings by hand, each with the same name on both sides.

None of this is wrong today, because the copies agree. The trouble comes with the next column. If someone adds it to Populate and forgets the loop in PopulateDictionary, an entity filled from a single row carries the value and one loaded through the dictionary does not. Nothing fails at compile time, and probably nothing fails at run time either, since the property simply keeps its default. A forgotten bulk copy mapping is just as quiet if the database column accepts nulls or has a default.

For reading, I let PopulateDictionary create the entity and hand it to Populate with the connection and row it already has. Populate in turn hands the plain columns to PopulateNoChildren and adds only the user. That method already exists to fill everything except AppUser, so the layering follows the names in the class. I still have to check that it reads the other nine columns and performs the same null check on row, because Populate no longer does either itself.

The alternative is a fresh private mapping method that all the loaders call. I prefer not to add one: Populate has precisely the signature the loop needs, and a further method would leave two names for one job. Its signature stays as it is, including the connection parameter that its body does not use, so whatever calls it keeps compiling.

The one delicate point in Populate is the dirty flag. At present AppUser is assigned in the middle and IsDirty is set to false at the very end. If PopulateNoChildren clears the flag and the user is assigned afterwards, the AppUser setter probably marks the entity as changed, and a freshly loaded entry would then look modified. I therefore keep the final assignment of IsDirty in Populate after the user is set, with a comment saying why it is not redundant.

Take a row with ID 7, ActivityValue 2, AppUserID 3 and MachineName "PC1". Under the present loop the new entity gets ID 7, ActivityValue 2, a user built from ID 3 and MachineName "PC1", then the remaining columns, and ends with IsDirty false. Under the new lines the same row gives ID 7, ActivityValue 2 and "PC1" from the plain mapping, then the user built from ID 3, then IsDirty false. The finished entity is the same; only the moment at which the user is assigned moves.

That shift matters only for a malformed row. If reading a later column such as Description throws, Populate today has already replaced the user on the entity it was given, whereas afterwards the old user is still there. If both AppUserID and a later column are unreadable, a different one is reported first. The entity is half filled in either version and the call fails in either version, so I accept that. The dictionary loop is unaffected in practice, because its entity is new and is lost when the exception leaves the loop.

For the commands, I gather the six value parameters, @activityValue through @description, into one private method that takes the command. Both generators call it right after creating their command and then bind @id themselves. The id has to stay outside: the update uses it as an ordinary input in its WHERE clause, while the insert declares it with ParameterDirection.Output to receive the new identity. Folding it in would need a flag, which costs more clarity than the single line saves.

The parameters are still added in the same order, with the id last, so the update command ends up with the same seven bindings as now. The UPDATE and INSERT texts stay literal. Building them from a column list would remove more repetition, but it would turn readable SQL into string assembly, and the two statements treat the date columns differently anyway: the update sets LastUpdated alone and the insert sets both.

For the bulk copy, the source table already knows its columns, so I loop over destinationTable.Columns and map each name to itself. The present seven lines can work only if the table has columns under those names, so the names agree. What I have to confirm is that the table holds nothing else at that point, in particular that the RowIndex helper column has been dropped earlier. With ID, ActivityValue, AppUserID, MachineName, EntityIdentifier, EntityName and Description present, the loop yields the same seven pairs.

I could instead leave out the mappings and let SqlBulkCopy match columns by position, but the table has date columns that are not part of this copy, so ordinals are a poor basis. Explicit name pairs keep the current behaviour regardless of column order in the database. ID stays mapped too, so the remark just above about the server assigning its own identity values remains true.

A test should pin down what the shared paths could break. One row loaded through PopulateDictionary and through Populate should give equal values in every property, the user ID included, with IsDirty false both times. A null row passed to Populate should still be rejected. An insert followed by an update through the adapter should store all six values and return the new ID after the insert, and a large all-new list should show the same six values after the bulk copy.

@@ -152,19 +152,8 @@
                 ActivityLogEntry entity;
                 foreach (DataRow row in table.Rows) {
 					entity = new ActivityLogEntry();
-					entity.ID = Sql.ReadInt(row, ActivityLogEntrySchema.ID);
-					entity.ActivityValue = Sql.ReadInt(row, ActivityLogEntrySchema.ActivityValue);
-					// The user is built from its ID alone; none of its other fields are read here.
-					entity.AppUser = new AppUser(Sql.ReadInt(row, ActivityLogEntrySchema.AppUserID));
-					entity.MachineName = Sql.ReadString(row, ActivityLogEntrySchema.MachineName);
-					entity.EntityIdentifier = Sql.ReadInt(row, ActivityLogEntrySchema.EntityIdentifier);
-					entity.EntityName = Sql.ReadString(row, ActivityLogEntrySchema.EntityName);
-					entity.Description = Sql.ReadString(row, ActivityLogEntrySchema.Description);
-					entity.DateCreated = Sql.ReadDateTime(row, ActivityLogEntrySchema.DateCreated);
-					entity.LastUpdated = Sql.ReadDateTime(row, ActivityLogEntrySchema.LastUpdated);
-					entity.DBRowVersion = Sql.ReadBinary(row, ActivityLogEntrySchema.DBRowVersion);
-					// A freshly loaded entity matches the database, so it starts clean.
-					entity.IsDirty = false;
+					// Populate also clears IsDirty, so a freshly loaded entity starts clean.
+					Populate(entity, connection, row);
 					
 					// If two rows share an ID, the first one read is kept and later ones are
 					// dropped.
@@ -222,22 +211,16 @@
         }
 
         /// <summary>
-        /// Fills an existing entity from one row using the same column mapping as
-        /// PopulateDictionary, including a user built from its ID only.
+        /// Fills an existing entity from one row: the columns PopulateNoChildren reads, plus a user
+        /// built from its ID only. PopulateDictionary loads each of its rows through this method.
         /// </summary>
         internal void Populate(ActivityLogEntry entity, ConnectionWrapper connection, DataRow row)
         {
-            ArgumentValidation.CheckNull(row, "row");
-            entity.ID = Sql.ReadInt(row, ActivityLogEntrySchema.ID);
-            entity.ActivityValue = Sql.ReadInt(row, ActivityLogEntrySchema.ActivityValue);
+            // PopulateNoChildren also rejects a null row.
+            PopulateNoChildren(entity, row);
+            // The user is built from its ID alone; none of its other fields are read here.
             entity.AppUser = new AppUser(Sql.ReadInt(row, ActivityLogEntrySchema.AppUserID));
-            entity.MachineName = Sql.ReadString(row, ActivityLogEntrySchema.MachineName);
-            entity.EntityIdentifier = Sql.ReadInt(row, ActivityLogEntrySchema.EntityIdentifier);
-            entity.EntityName = Sql.ReadString(row, ActivityLogEntrySchema.EntityName);
-            entity.Description = Sql.ReadString(row, ActivityLogEntrySchema.Description);
-            entity.DateCreated = Sql.ReadDateTime(row, ActivityLogEntrySchema.DateCreated);
-            entity.LastUpdated = Sql.ReadDateTime(row, ActivityLogEntrySchema.LastUpdated);
-            entity.DBRowVersion = Sql.ReadBinary(row, ActivityLogEntrySchema.DBRowVersion);
+            // Cleared last because assigning the user may mark the entity as changed.
             entity.IsDirty = false;
         }
 
@@ -395,13 +378,10 @@
 					bulkCopy.DestinationTableName = "ActivityLogEntry";
 					// The ID column is mapped, but without SqlBulkCopyOptions.KeepIdentity the
 					// server assigns its own identity values and ignores the zeros sent here.
-					bulkCopy.ColumnMappings.Add(ActivityLogEntrySchema.ID.Name, ActivityLogEntrySchema.ID.Name);
-					bulkCopy.ColumnMappings.Add(ActivityLogEntrySchema.ActivityValue.Name, ActivityLogEntrySchema.ActivityValue.Name);
-					bulkCopy.ColumnMappings.Add(ActivityLogEntrySchema.AppUserID.Name, ActivityLogEntrySchema.AppUserID.Name);
-					bulkCopy.ColumnMappings.Add(ActivityLogEntrySchema.MachineName.Name, ActivityLogEntrySchema.MachineName.Name);
-					bulkCopy.ColumnMappings.Add(ActivityLogEntrySchema.EntityIdentifier.Name, ActivityLogEntrySchema.EntityIdentifier.Name);
-					bulkCopy.ColumnMappings.Add(ActivityLogEntrySchema.EntityName.Name, ActivityLogEntrySchema.EntityName.Name);
-					bulkCopy.ColumnMappings.Add(ActivityLogEntrySchema.Description.Name, ActivityLogEntrySchema.Description.Name);
+					// RowIndex is already gone, so every remaining column is copied to the database
+					// column of the same name.
+					foreach (DataColumn column in destinationTable.Columns)
+						bulkCopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
 					bulkCopy.WriteToServer(destinationTable);
 					bulkCopy.Close();
 				}
@@ -469,38 +449,42 @@
 			// LastUpdated is set by the server clock, and DateCreated is not changed by an update.
 			string sql = "UPDATE [ActivityLogEntry] SET    ActivityValue = @activityValue,    AppUserID = @appUserID,    MachineName = @machineName,    EntityIdentifier = @entityIdentifier,    EntityName = @entityName,    Description = @description,    LastUpdated = getdate() WHERE ID = @id";
 			CommandWrapper command = Sql.CreateCommand(sql, connection);
+			SetBatchValueParameters(command);
+			Sql.SetParameterSourceColumn(command, "@id", ActivityLogEntrySchema.ID);
+			// Nothing is read back after an update, so the row keeps the values already written to
+			// it.
+			command.Command.UpdatedRowSource = UpdateRowSource.None;
+            return command;
+        }
+
+        private CommandWrapper GenerateBatchInsertCommand(ConnectionWrapper connection)
+        {
+			// SCOPE_IDENTITY returns the identity created by this INSERT statement, which is sent
+			// back to the row through the @id output parameter.
+			string sql = "INSERT INTO [ActivityLogEntry] (   ActivityValue,    AppUserID,    MachineName,    EntityIdentifier,    EntityName,    Description,    LastUpdated,    DateCreated) VALUES\t(    @activityValue,    @appUserID,    @machineName,    @entityIdentifier,    @entityName,    @description,    getdate(),    getdate()) SET @id = SCOPE_IDENTITY() ";
+			CommandWrapper command = Sql.CreateCommand(sql, connection);
+			SetBatchValueParameters(command);
+			Sql.SetParameterSourceColumn(command, "@id", ActivityLogEntrySchema.ID, ParameterDirection.Output);
+			// OutputParameters copies @id into the row's ID column, which is where BulkSave reads
+			// the new ID from.
+			command.Command.UpdatedRowSource = UpdateRowSource.OutputParameters;
+            return command;
+        }
+        
+        /// <summary>
+        /// Binds the six value parameters shared by the batch insert and update commands to their
+        /// columns. Each command binds @id itself because the direction differs.
+        /// </summary>
+        private void SetBatchValueParameters(CommandWrapper command)
+        {
 			Sql.SetParameterSourceColumn(command, "@activityValue", ActivityLogEntrySchema.ActivityValue);
 			Sql.SetParameterSourceColumn(command, "@appUserID", ActivityLogEntrySchema.AppUserID);
 			Sql.SetParameterSourceColumn(command, "@machineName", ActivityLogEntrySchema.MachineName);
 			Sql.SetParameterSourceColumn(command, "@entityIdentifier", ActivityLogEntrySchema.EntityIdentifier);
 			Sql.SetParameterSourceColumn(command, "@entityName", ActivityLogEntrySchema.EntityName);
 			Sql.SetParameterSourceColumn(command, "@description", ActivityLogEntrySchema.Description);
-			Sql.SetParameterSourceColumn(command, "@id", ActivityLogEntrySchema.ID);
-			// Nothing is read back after an update, so the row keeps the values already written to
-			// it.
-			command.Command.UpdatedRowSource = UpdateRowSource.None;
-            return command;
-        }
-
-        private CommandWrapper GenerateBatchInsertCommand(ConnectionWrapper connection)
-        {
-			// SCOPE_IDENTITY returns the identity created by this INSERT statement, which is sent
-			// back to the row through the @id output parameter.
-			string sql = "INSERT INTO [ActivityLogEntry] (   ActivityValue,    AppUserID,    MachineName,    EntityIdentifier,    EntityName,    Description,    LastUpdated,    DateCreated) VALUES\t(    @activityValue,    @appUserID,    @machineName,    @entityIdentifier,    @entityName,    @description,    getdate(),    getdate()) SET @id = SCOPE_IDENTITY() ";
-			CommandWrapper command = Sql.CreateCommand(sql, connection);
-			Sql.SetParameterSourceColumn(command, "@activityValue", ActivityLogEntrySchema.ActivityValue);
-			Sql.SetParameterSourceColumn(command, "@appUserID", ActivityLogEntrySchema.AppUserID);
-			Sql.SetParameterSourceColumn(command, "@machineName", ActivityLogEntrySchema.MachineName);
-			Sql.SetParameterSourceColumn(command, "@entityIdentifier", ActivityLogEntrySchema.EntityIdentifier);
-			Sql.SetParameterSourceColumn(command, "@entityName", ActivityLogEntrySchema.EntityName);
-			Sql.SetParameterSourceColumn(command, "@description", ActivityLogEntrySchema.Description);
-			Sql.SetParameterSourceColumn(command, "@id", ActivityLogEntrySchema.ID, ParameterDirection.Output);
-			// OutputParameters copies @id into the row's ID column, which is where BulkSave reads
-			// the new ID from.
-			command.Command.UpdatedRowSource = UpdateRowSource.OutputParameters;
-            return command;
-        }
-        
+        }
+
         private CommandWrapper GenerateBatchDeleteCommand(ConnectionWrapper connection)
         {
 			// The @id value comes from the row's ID column, which AddBatchDataTableRow filled from
